The taxi can only be entered from four places, yet hovering over it always promises more. Whenever clicks are allowed, the cursor changes, and in android mode the pointer may be marked, even if the player stands somewhere the taxi does not handle and the click then does nothing. Make the taxi give hover feedback only when a click would really start a transition, and keep that right if the player's place changes while the mouse rests on it. The accepted places should be stated once, so click and hover cannot disagree. Existing transitions and their delays must stay as they are.

The click handler knows four origins. It compares killhim with "flowershop", "check", "taxi" and "station_left", and in each case locks clickable and menu, resets the cursor, writes an in-between killhim value and schedules ToTaxi. Any other value falls through all four tests and nothing happens. That is a sensible result for a click, because there is no transition to play from an unknown place.

The hover side does not share that knowledge. OnMouseEnter tests only clickable before it sets cursorTexture, and in android mode it goes on to set pointed on the pointer while a touch or the left button is held. So the object can announce itself as something to click when the click handler has no branch for the current killhim. The player gets an invitation and then silence.

The cause is that the list of origins exists only as the conditions of four nearly identical blocks. Nothing else can ask whether the taxi is reachable from here without repeating those strings. If I put the same four comparisons into OnMouseEnter, the symptom goes away today, but the next origin has to be written in two places, and forgetting one brings back exactly this mismatch. I want one statement of the origins that both sides consult.

The blocks differ in just three values: the origin, the in-between killhim and the delay. That is a small table, so I describe each way in as a Route and keep the four of them in routes. FindRoute returns the entry whose origin equals the current killhim, or null. The click handler takes the in-between value and the delay from that entry, and hover only needs to know whether there is one. A public, Inspector-editable list is tempting, but the in-between strings are probably matched by other scripts, so letting scenes alter them separately invites trouble. A private static table keeps them in code, where they are now.

Another way is to switch the colliders off in Update when no route exists. That also silences the hover, but it changes more than the feedback: a disabled collider stops taking mouse hits, so whatever lies behind the taxi could begin to receive them. I prefer to leave the collider rules alone and decide only what the taxi shows.

Testing the route once, on entry, is not enough. Clicks may be released a moment before killhim gets its final value, depending on how the other scripts order their assignments, and that order still has to be checked. If the mouse already rests on the taxi then, OnMouseEnter runs without a route and would not run again when the route appears. The player would see no cursor over a taxi that does accept the click, which today's code avoids by accident because it never looks at killhim there.

For that reason OnMouseOver compares a hover flag with the presence of a route on every call while clicks are allowed. If the two disagree, it runs OnMouseEnter or OnMouseExit to bring the feedback in line. When they agree it does nothing, so the cursor is not set again each frame. The comparison comes before the left-button release test, so a release that starts a transition still has the last word on the cursor.

The flag has to follow every place where the feedback goes on or off. OnMouseEnter sets it together with the texture, OnMouseExit clears it together with the reset, and a started transition clears it because the click handler resets the cursor itself. OnMouseExit keeps its plain clickable test and asks for no route. If it did ask, a killhim that moves to an unhandled value during the hover would leave the taxi cursor stuck after the mouse leaves.

There is one case where the flag survives: something else blocks clicks while the taxi is lit and the mouse leaves meanwhile. OnMouseExit does nothing then, as now, and both cursor and flag stay. If the mouse later comes back with clicks allowed and no route, OnMouseOver sees the leftover flag and takes the feedback back. With a route, OnMouseEnter simply sets it again. Either outcome is right, so I keep the clearing inside the clickable test.

Take killhim as "check" with clicks allowed. Today the second block runs: killhim becomes "check_to_taxi" and ToTaxi is due in 2.6 seconds. With the table, FindRoute returns the "check" entry, and the same assignments happen in the same order with the same string and 2.6f. Now take a value outside the four, say "bakery". Today entering sets cursorTexture with the hotspot at (12,8) and the click does nothing. With the table, FindRoute gives null, so the cursor stays untouched, and the click still does nothing.

The "taxi" origin deserves a look because it is also the resting value. I know that the taxi_text script sets killhim to "taxi" as well, so re-entering from there has to keep working. Its entry holds "taxi_to_taxi" and a delay of 0.0f, as the present block does, and the taxi therefore still lights up and answers in that state. The in-between values are not origins themselves, so they match nothing, and clickable is already false while they are in force.

On android the pointer flag sits under the same condition as the cursor, so it too is marked only when a route exists. The rule about a held touch or button stays, but it is now judged when the feedback comes on, which can be later than the moment of entry if a route appears mid-hover. The comment there has to say so, and the one in OnMouseExit can no longer claim that it works just like OnMouseEnter. A click still leaves pointed as it finds it; whether the pointer script wants it cleared then is a separate question.

A test should pin the four origins with their in-between strings and delays of 3, 2.6, 0 and 3.1 seconds, and that a second click during a transition changes nothing. For hover, it should check that an unhandled killhim leaves the cursor and pointed alone on entry. It should also change killhim from an unhandled value to "station_left" and back with the mouse resting on the taxi, expecting the feedback to come and go, and finally leave the object without a route while it is lit and expect a reset.

@@ -4,7 +4,8 @@
  * Manager.killhim to tell where the player came from, locks clicks and the menu, and writes an
  * in-between killhim value. After a delay that depends on that origin, ToTaxi sets killhim to
  * "taxi" and sends "open" to the taxi_text object. The hover handlers swap the cursor and, in
- * android mode, set the pointer's pointed flag.
+ * android mode, set the pointer's pointed flag, but only while killhim is an origin listed in
+ * routes.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 	Vector2 hotSpot;
 	
 	public GameObject taxi_text;
+	
+	// One way into the taxi: the killhim value the player arrives with, the in-between value
+	// written on the click, and the seconds until ToTaxi runs.
+	class Route {
+		public string origin;
+		public string passing;
+		public float delay;
+	}
+	static readonly Route[] routes = {
+		//フラワーショップ→ここ
+		new Route { origin = "flowershop", passing = "flowershop_to_taxi", delay = 3f },
+		new Route { origin = "check", passing = "check_to_taxi", delay = 2.6f },
+		//隣→ここ
+		new Route { origin = "taxi", passing = "taxi_to_taxi", delay = 0.0f },
+		new Route { origin = "station_left", passing = "left_to_taxi", delay = 3.1f }
+	};
+	// True while the hover feedback of this object is on.
+	bool hover;
 	
 	void Start () {
 		pointer = GameObject.Find("pointer");
@@ -43,41 +62,19 @@
 		}
 	}
 	/// <summary>
-	/// The first matching branch sets clickable to false, so every later branch fails its clickable
-	/// test and at most one branch runs per call. The delay before ToTaxi differs by origin: 3, 2.6
-	/// and 3.1 seconds, or 0 when killhim is already "taxi".
+	/// Starts the transition of the route that matches killhim. Without a matching route the click
+	/// is ignored. A started transition sets clickable to false, so a second call does nothing
+	/// until clicks are allowed again.
 	/// </summary>
 	void OnMouseDown(){
-		//フラワーショップ→ここ
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "flowershop"){
+		Route route = FindRoute ();
+		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && route != null){
 			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;
 			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
 			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "flowershop_to_taxi";
-			Invoke ("ToTaxi",3f);
-		}
-		
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "check"){
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "check_to_taxi";
-			Invoke ("ToTaxi",2.6f);
-		}
-		//隣→ここ
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "taxi"){
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "taxi_to_taxi";
-			Invoke ("ToTaxi",0.0f);
-		}
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "station_left"){
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "left_to_taxi";
-			Invoke ("ToTaxi",3.1f);
+			hover = false;
+			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = route.passing;
+			Invoke ("ToTaxi",route.delay);
 		}
 	}
 	/// <summary>
@@ -89,14 +86,22 @@
 		taxi_text.SendMessage("open");
 	}
 	
+	// The route that starts at the current killhim value, or null when there is none.
+	Route FindRoute(){
+		string killhim = GameObject.Find ("Manager").GetComponent<Manager> ().killhim;
+		return System.Array.Find(routes, route => route.origin == killhim);
+	}
+	
 	void OnMouseEnter () {
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable){
+		// Without a route a click would do nothing, so the object does not offer one.
+		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && FindRoute () != null){
+			hover = true;
 			// The hotspot (12,8) is the click point inside the cursor texture, measured in pixels
 			// from its top-left corner.
 			Cursor.SetCursor(cursorTexture,new Vector2(12,8),CursorMode.Auto);
 			if(GameObject.Find ("Manager").GetComponent<Manager> ().mode == "android"){
 				// On android the pointer is only marked while a touch or the left button is held
-				// as the collider is entered.
+				// as the feedback comes on.
 				if(Input.touchCount > 0 || Input.GetMouseButton(0)){
 					pointer.GetComponent<pointer> ().pointed = true;
 				}
@@ -104,6 +109,16 @@
 		}
 	}
 	void OnMouseOver(){
+		// killhim can change while the mouse rests here, so the feedback is brought back in line
+		// with the routes whenever the two disagree.
+		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && hover != (FindRoute () != null)){
+			if(hover){
+				OnMouseExit ();
+			}
+			else{
+				OnMouseEnter ();
+			}
+		}
 		// A left-button release over the object sends OnMouseDown again. A press that already
 		// started a transition has cleared clickable, so this second call changes nothing.
 		if(Input.GetMouseButtonUp(0)){
@@ -111,9 +126,10 @@
 		}
 	}
 	void OnMouseExit () {
-		// Like OnMouseEnter, this only acts while clicks are allowed. A transition that began
-		// during the hover has already reset the cursor itself.
+		// This only acts while clicks are allowed, but unlike OnMouseEnter it needs no route. A
+		// transition that began during the hover has already reset the cursor itself.
 		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable){
+			hover = false;
 			Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
 			if(GameObject.Find ("Manager").GetComponent<Manager> ().mode == "android"){
 				pointer.GetComponent<pointer> ().pointed = false;
